When the tournament data behind a link editor has not loaded, setting an existing tournament link on the editor does nothing. Reading the link back then gives null, or an earlier selection that has nothing to do with it, so saving can silently lose or swap a valid link. The editor should hold on to a link it cannot show and give it back for as long as the search has no selection. A tournament the user picks still wins, an earlier selection must not stand in for the link, and an editor that mirrors another must take over such a link too.

SetLink has two quiet ways out. It returns when the link has no TournamentId or when internalLinksData.Tournaments is null, and it also falls through without doing anything when the rows exist but IsLoaded is false. For a link without an id that is reasonable, since there is nothing to show. For a link that does have an id, the editor has been told which tournament is linked and forgets it at once.

The loss surfaces in GetLink, which knows only the selected item of the search. With no selection it returns null, and null is also what an editor gives when no link was ever set. Whoever reads the link cannot tell "no tournament" from "a tournament whose row was not available". If the result is saved, a failed or unfinished load turns into a deleted link.

Take a fresh editor and a link to tournament A, with IsLoaded false. At present SetLink leaves the search empty and GetLink returns null. With the new lines SetLink stores the link in unshownLink, and GetLink returns that same link, still pointing to A. If the user then picks tournament C, GetLink builds a link to C, exactly as it does today.

A second case is worse than a null. Suppose the editor already shows A and is then given a link to B while the rows are not loaded. Today the search stays on A, so GetLink returns a link to A although B was the last link set. Merely remembering B would not help, because a selection takes precedence. That is why SetLink also calls Clear on the search when it has to keep a link: the search goes empty and GetLink returns B. CopyState already uses Clear to empty the search, so this is a step the class relies on.

I considered throwing when the data is not loaded, as FindTournamentRow does for an id that is missing from loaded rows. That would make the editor unusable during a data outage, even for someone who only wants to pick another tournament. Building a substitute row from the id is no better: the search would then display something that was never found, and I would have to guess what such a row needs. Keeping the link beside the search leaves the search's own state honest.

I store the whole TournamentInternalLink rather than only its id. GetLink can then return it as it came, with no rebuilding. The consequence is that the caller gets back the same instance it passed in, where a selected tournament yields a new one. That matters only if somebody changes a link after handing it over, which is probably not done, since the id goes in through the constructor, but it is worth a quick check.

The kept link has to be dropped at the right moments. SetLink resets it before anything else is decided, so a later link that can be shown, or one without an id, never leaves an old one behind. The id-less case still leaves the search untouched. The exception for an id missing from loaded rows also stays: that is a real mismatch in the data, not a load that did not happen, and I do not want to hide it.

GetLink needs its two null cases separated. Today the conditional access folds "no item" and "an item without an id" into one result. Only the first should fall back to the kept link. An item without an id is still a selection, so it goes on giving null. One consequence I accept: if the user picks C and then empties the search again, the kept link to A applies once more. An empty search therefore always means that the unshown link stands, which is a simple rule, but it also means that emptying the search does not remove such a link.

CopyState has to carry the kept link along, otherwise a mirrored editor would read null where its source reads A. It copies the field in every case, including when the source has none, so a leftover in the target is overwritten. The selection is handled as before, and no preloaded data is needed. Validation is passed on to the search view model, which probably treats an empty search as a missing value. Whether that blocks saving while a link is only being kept still has to be checked in the running editor.

Tests should pin down that a link to A survives with Tournaments null and with IsLoaded false, and that a link to B replaces a displayed A when the rows are not loaded. They should also cover a picked C winning over a kept A, a link without an id dropping the kept one, and the TorsatraException for an id missing from loaded rows. For CopyState, one case should copy a kept link into an editor that shows another tournament, and another should copy an empty source over a target that keeps a link and expect null.

@@ -1,9 +1,10 @@
 /*
  * Edits a tournament link through a tournament search view model, where the search's selected item
  * is the link's value. SetLink looks up the linked tournament in the data preloaded by SetData and
- * selects its row. GetLink reads the selected item back into a new link, or returns null when
- * nothing is selected. CopyState mirrors another editor's selection, and validation is handed to
- * the search view model.
+ * selects its row. When that data did not load, SetLink keeps the link itself, and GetLink gives it
+ * back for as long as nothing is selected. Otherwise GetLink reads the selected item into a new
+ * link, or returns null when there is neither a selection nor a kept link. CopyState mirrors another
+ * editor's selection and kept link, and validation is handed to the search view model.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.CommManagers;
@@ -26,6 +27,10 @@
 		public FindTournamentViewModel FindTournamentViewModel { get; }
 		private FindTournamentItemViewModel FindTournamentItemViewModel => FindTournamentViewModel.SelectedItem;
 
+		// The link last set, if its tournament could not be shown because the data did not load.
+		// It counts only while the search has no selected item. Null when there is no such link.
+		private TournamentInternalLink unshownLink;
+
 		private static FoundTournamentRow FindTournamentRow(BLBaseGUID tournamentId, IReadOnlyDictionary<BLBaseGUID, FoundTournamentRow> foundTournamentRows)
 		{
 			// A tournament id that is missing from the loaded rows throws TorsatraException.
@@ -43,24 +48,39 @@
 			// internalLinksData is dereferenced here.
 			var tournamentLink = (TournamentInternalLink)link;
 			var foundTournamentRows = internalLinksData.Tournaments;
-			// If there is no id or no data, the method returns quietly. Data that did not load
-			// also leaves the search untouched.
-			if (tournamentLink.TournamentId == null || foundTournamentRows == null)
+			// A link kept from an earlier call no longer counts, whatever becomes of this one.
+			unshownLink = null;
+			// If there is no id, the method returns quietly and leaves the search untouched.
+			if (tournamentLink.TournamentId == null)
 			{
 				return;
 			}
 
-			if (foundTournamentRows.IsLoaded)
+			if (foundTournamentRows == null || !foundTournamentRows.IsLoaded)
 			{
-				var tournamentRow = FindTournamentRow(tournamentLink.TournamentId, foundTournamentRows.Value);
-				FindTournamentViewModel.Select(tournamentRow);
+				// Without rows the tournament cannot be shown, so the link is kept for GetLink.
+				// The search is cleared, because an earlier selection would hide the kept link.
+				unshownLink = tournamentLink;
+				FindTournamentViewModel.Clear();
+				return;
 			}
+
+			var tournamentRow = FindTournamentRow(tournamentLink.TournamentId, foundTournamentRows.Value);
+			FindTournamentViewModel.Select(tournamentRow);
 		}
 
 		public override InternalLink GetLink()
 		{
-			// With no selected item, or an item without an id, no link is produced.
-			var tournamentId = FindTournamentItemViewModel?.TournamentId;
+			// With no selected item, a link that could not be shown still stands. If there is
+			// none, the result is null.
+			var selectedItem = FindTournamentItemViewModel;
+			if (selectedItem == null)
+			{
+				return unshownLink;
+			}
+
+			// A selected item without an id produces no link.
+			var tournamentId = selectedItem.TournamentId;
 			if (tournamentId == null)
 			{
 				return null;
@@ -70,9 +90,11 @@
 
 		public override void CopyState(InternalLinkViewModel internalLinkViewModel)
 		{
-			// The other editor must also be a tournament editor. Its selected search item is
-			// copied directly, so no preloaded data is needed.
-			var linkedVm = ((TournamentInternalLinkViewModel)internalLinkViewModel).FindTournamentItemViewModel;
+			// The other editor must also be a tournament editor. Its kept link and its selected
+			// search item are copied directly, so no preloaded data is needed.
+			var otherEditor = (TournamentInternalLinkViewModel)internalLinkViewModel;
+			unshownLink = otherEditor.unshownLink;
+			var linkedVm = otherEditor.FindTournamentItemViewModel;
 			if (linkedVm != null)
 			{
 				FindTournamentViewModel.Select(linkedVm.FoundTournament);
